Every screenshot of the mind map leaves PNG files in the cache folder, and the screenshot manager offers no way to get rid of them once the user is done. Callers should be able to ask it to remove the images of the latest capture, learn whether that worked, and try again if it did not. Taking screenshots must behave exactly as it does today.

CacheImage puts an image on disk and hands back its path, or null when encoding or writing fails. That is where this class's involvement with the file ends: nothing next to it takes an image away again. ScreenCaptureButton calls MakeScreenShot and then passes ScreenShotWithoutBackground and ScreenShotWithBackground to a ScreenCapturePopup, so the manager still holds both paths when the popup is finished with them. It is therefore the natural owner of the cleanup, and a caller should not have to delete files whose location the manager chose.

I add a public DiscardScreenShots that works on those two properties, with a private DeleteCachedImage beside CacheImage as its counterpart. The tempting alternative is to delete the previous pair automatically at the start of the next capture. I decide against it because a popup or a share action may still be using those paths, and only the caller knows when they are free. An explicit call leaves the existing capture flow alone, and the button keeps getting what it gets now. Sweeping the whole cache folder would be worse, since other features probably keep files there too.

The two images are handled independently. A path is cleared only once its file is gone, so a failed deletion leaves the path in place and a second call can retry it. Suppose the first path is null because caching failed, and the second is "cache/map.png". Today both values simply stay, and so does the file. With the new method the null counts as already clean, map.png is deleted, both properties end up null and the result is true. If map.png is locked instead, File.Delete throws, the error is logged, the property still reads "cache/map.png" and the result is false.

File.Delete does not throw when the file itself is missing, so an image the system has already purged from the cache counts as removed, which is the right answer here. A missing directory does throw, and that ends as a logged false; I accept this because the path then points somewhere unexpected. Catching Exception, logging it and returning a failure value follows what CacheImage already does. One thing remains to be checked: if a subclass produces its with-background image through a deferred write, a discard issued immediately after the capture could run before the file exists, so callers should wait until they have finished with the image.

A test should use a small subclass whose captures go through CacheImage, and pin down that both files and both properties are gone after a discard, that a second discard also returns true, and that a null path does not prevent the other file from being deleted. It should also hold one file open where the platform enforces locks, and check that only that path survives and that a later call clears it.

@@ -73,6 +73,26 @@
             _mindMapVisualsManager.ShowAllElements<NodeActionMenu>();
         }
 
+        /// <summary>
+        /// Deletes the image files of the latest capture and clears their paths. Call it once the images are
+        /// no longer in use. A path whose file could not be deleted is kept, so the call can be repeated.
+        /// </summary>
+        /// <returns>True if no image of the latest capture is left.</returns>
+        public bool DiscardScreenShots()
+        {
+            if (DeleteCachedImage(ScreenShotWithoutBackground))
+            {
+                ScreenShotWithoutBackground = null;
+            }
+
+            if (DeleteCachedImage(ScreenShotWithBackground))
+            {
+                ScreenShotWithBackground = null;
+            }
+
+            return ScreenShotWithoutBackground == null && ScreenShotWithBackground == null;
+        }
+
         protected string CacheImage(Texture2D texture, string imageName)
         {
             // The file name is appended after a forward slash. WriteAllBytes overwrites any
@@ -93,5 +113,27 @@
 
             return screenshotPath;
         }
+
+        private bool DeleteCachedImage(string screenshotPath)
+        {
+            // A capture that failed has no path, so there is nothing to delete.
+            if (string.IsNullOrEmpty(screenshotPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // Does not throw if the file is already gone.
+                File.Delete(screenshotPath);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
